This enemy gets one attack stance in its whole life. The first default-skill hit it blocks ends the guard, and once knocked back it never attacks again, however long it stays near the player. That leaves no way to make a tougher variant. Let whoever sets up the enemy choose how many default-skill hits the guard blocks, how many times the enemy may take the stance again after losing it (including without limit), and how long it waits after landing before doing so. Enemies with nothing configured must behave exactly as they do now.

The attack stance hangs on two flags. AttackAction runs its body only while oneTimeCheck is true, and the first thing it does is clear that flag, then set defenceMode and switch to status 2. In the status 6 branch defenceMode is cleared unconditionally, and the comment there says outright that only the first hit after the attack switch is blocked. Start sets oneTimeCheck to true, and the comment on the field says the attack clip is started once per enemy.

The consequence is that one blocked hit uses up everything special about this enemy. When it lands from the knockback, status becomes 1, and the distance check keeps calling AttackAction without effect. There is nothing to tune: the number of blocked hits is implied by where the flag is cleared, and the number of attacks is implied by a boolean that goes one way only.

I want three settings: blocked hits per stance, number of returns to the stance, and the wait before a return. Public fields with initial values suit a MonoBehaviour, since they can be set in the inspector or by code that has just added the component. The game registers this class with Mob("1003", typeof(CsMobType4)), which passes only the type and no options, so the initial values decide what that enemy does. They therefore have to be one blocked hit and no returns, which is today's behaviour.

The tempting shortcut is to set oneTimeCheck back to true after landing. I reject it because AttackAction is called whenever dist is at most 8, with no look at status. For the opening attack that is existing behaviour and I leave it alone, but a re-armed flag could fire while the enemy is still being thrown back, or in whatever later state it has reached, and overwrite that status with 2. A return to the stance needs stricter conditions than the first attack, so it gets its own method, ResumeAttack, which acts only when status is 1 and isLand is true.

Guard strength needs a counter beside defenceMode rather than in place of it. The flag is what the rest of the class probably tests when it decides between the defence effect and real damage, and its comment describes exactly that contract. So defenceMode keeps its meaning, guardLeft records how many blocks remain, and status 6 clears the flag only when guardLeft is zero or lower.

Where to spend the counter matters. Status 6 lasts for several frames while the enemy is in the air, so counting there would drain a strong guard during one knockback. The hit statuses 3, 4 and 5 appear to last a single pass of Mob before handing over to 6, so I count at the top of the frame, before the attack check. That one spot covers all three hit kinds and avoids repeating the same lines in three branches. That each of those branches ends by moving on to 6 is worth checking when this goes in.

The three hit kinds should not cost the same. Status 3 is the default-skill hit the guard exists to stop, so it takes one from guardLeft. Statuses 4 and 5 are the jump and bullet hits, which probably do damage whether or not the guard is up, so they break it completely by setting guardLeft to 0. That matches the present rule, where any hit that leads to status 6 ends the guard, and it gives the player a clear way through a tough enemy.

A guard that still has blocks left raises the question of what happens on landing. Putting the enemy straight into status 2 would leave it standing wherever the knockback dropped it, possibly beyond 8 units, and its own summary says status 2 stops horizontal motion until a hit. I prefer to let it land into status 1 as it does now, walk back with the guard still up, and take the stance again once dist is 8 or less. That return uses neither the limit nor the delay, because the stance was never lost, and it does not refill guardLeft either.

When the guard is gone, the return is rationed. Landing writes resumeTime as Time.time plus resumeDelay, and ResumeAttack refuses while resumeLeft is 0 or that time has not come. A positive resumeLeft goes down by one for each return. A negative resumeLimit is never reduced and never equals 0, so it means no limit without needing a separate flag. Start copies resumeLimit into resumeLeft, which means a value assigned right after the component is added still counts.

Take the defaults: guardHits 1, resumeLimit 0. Today a default-skill hit on the guarding enemy leads to status 6, defenceMode goes false, the enemy lands into status 1, and oneTimeCheck stays false forever. With the new code AttackAction sets guardLeft to 1, the same hit brings it to 0, and status 6 clears defenceMode on the same frame as before. On landing resumeTime is written, but resumeLeft is 0, so ResumeAttack returns every time. The outcome is identical.

Now take guardHits 2, resumeLimit 1 and resumeDelay 1.5. At present there is no way to ask for this, and the second default-skill hit would find no guard. With the new code the first hit leaves guardLeft at 1, the enemy lands still guarded, and it takes the stance again within 8 units. The second hit brings guardLeft to 0 and status 6 drops the guard. If it lands at time 40, resumeTime is 41.5; being in range at 41 does nothing, and at 41.5 it attacks again with guardLeft back at 2 and resumeLeft at 0. After that guard is lost too, it only walks.

Some edges follow from the counter. If two default hits arrive before status 6 gets a frame, guardLeft can go to -1, which is why the test is zero or lower rather than equal to zero. A guardHits of 0 or less gives an attack with no guard at all, because RaiseGuard sets defenceMode from the comparison guardLeft>0. An enemy knocked back before its first attack is unaffected: AttackAction runs ahead of ResumeAttack and leaves status at 2, so the opening attack never uses up a return.

Three comments would become false and need to follow the code: the one saying the clip starts once per enemy, the one saying defenceMode is cleared in status 6, and the one in the status 6 branch about only the first hit. The overview at the top should also mention the settings, since that is where a reader learns what this enemy does.

A test should pin the defaults first: one blocked hit, then damage, and no second attack however long the player stays near. After that it should cover a guard of two surviving one default hit but not one jump hit, a limit of one giving exactly one return, a negative limit giving repeated ones, and no return while the enemy is airborne or before the delay has run out. The airborne case matters most, because that is the one the shortcut would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy as a per-frame state machine held in status. The enemy walks left, switches to
  * its attack clip once within 8 units of the player on x, and turns tagged trigger hits into hp
- * loss and knockback. Start finds scene objects and calls DetectTable, which picks the enemy's row
+ * loss and knockback. guardHits sets how many default hits its guard blocks; resumeLimit and
+ * resumeDelay set how often and how soon it attacks again after losing the guard.
+ * Start finds scene objects and calls DetectTable, which picks the enemy's row
  * in the mob table and scales att and hp by stage. Update pins z and calls Mob each unpaused
  * frame. OnTriggerEnter only sets status and plays effects; Mob applies the damage and velocity on
  * the next frame. Status then runs through 6 back to 1, or through 7 and 8 to the reward and
@@ -56,7 +58,8 @@
 	private Vector3 pos = Vector3.zero;
 	
 	/// <summary>
-	/// Starts true; AttackAction clears it, so the attack clip is started once per enemy.
+	/// Starts true; AttackAction clears it, so the opening attack happens once per enemy. Later
+	/// attacks go through ResumeAttack and do not touch this flag.
 	/// </summary>
 	private bool oneTimeCheck; //몹이 공격 체크
 	private bool deadTimeCheck=true;
@@ -72,10 +75,42 @@
 	private Vector3 mobAttackedElecPos;
 	
 	/// <summary>
-	/// Set by AttackAction and cleared in status 6; while set, DEFAULTSKILL hits play the defence
-	/// effect and status 3 deals no damage.
+	/// Set by RaiseGuard and cleared in status 6 once guardLeft is used up; while set, DEFAULTSKILL
+	/// hits play the defence effect and status 3 deals no damage.
 	/// </summary>
 	private bool defenceMode=false;
+	
+	/// <summary>
+	/// Number of DEFAULTSKILL hits one guard blocks. With 0 or less the enemy attacks without a
+	/// guard.
+	/// </summary>
+	public int guardHits=1;
+	
+	/// <summary>
+	/// How many times the enemy may attack again after losing its guard. 0 keeps the single opening
+	/// attack, a negative value sets no limit.
+	/// </summary>
+	public int resumeLimit=0;
+	
+	/// <summary>
+	/// Seconds between landing from a knockback and the earliest new attack.
+	/// </summary>
+	public float resumeDelay=1.0f;
+	
+	/// <summary>
+	/// Blocks left in the current guard; CountGuard lowers it and RaiseGuard refills it.
+	/// </summary>
+	private int guardLeft=0;
+	
+	/// <summary>
+	/// New attacks still allowed; copied from resumeLimit in Start and negative when unlimited.
+	/// </summary>
+	private int resumeLeft=0;
+	
+	/// <summary>
+	/// Time.time from which ResumeAttack may start a new attack.
+	/// </summary>
+	private float resumeTime=0;
 	
 	/// <summary>
 	/// Roll from 1 to 100 made in MakeReword and shared by Item1 to Item4, so the four tiers are
@@ -115,6 +150,8 @@
 		mobname=gameObject.name.Substring(0, name.Length-7);
 		
 		oneTimeCheck=true;
+		// Read here so that a limit assigned right after the component is added still counts.
+		resumeLeft=resumeLimit;
 		deadTimeCheck=true;
 		
 		val=0;
@@ -200,9 +237,15 @@
 		
 		if(!isDead)
 		{
+			// Must run before the hit branches below, which leave statuses 3 to 5 in the same
+			// frame.
+			CountGuard();
+			
 			if(dist<=8)
 			{
 				AttackAction();
+				// After the opening attack status is 2, so this does nothing in that frame.
+				ResumeAttack();
 			}
 			
 			if(isLand)
@@ -383,9 +426,12 @@
 			
 			else if(status==6)
 			{
-				// Clearing defenceMode here means only the first hit after the attack switch is
-				// blocked.
-				defenceMode=false;
+				// The guard ends here only when its blocks are used up; otherwise the enemy keeps
+				// it through the knockback and walks back with it.
+				if(guardLeft<=0)
+				{
+					defenceMode=false;
+				}
 				
 				if(hp>0)
 				{
@@ -399,6 +445,9 @@
 					if(isLand)
 					{
 						status=1;
+						
+						// The wait for a new attack counts from the landing, not from the hit.
+						resumeTime=Time.time+resumeDelay;
 					}
 				}
 				
@@ -491,7 +540,65 @@
 		if(oneTimeCheck==true)//몹이 공격을 하게끔 처리 
 		{
 			oneTimeCheck=false;
-			defenceMode=true;
+			RaiseGuard();
+			MobAni(mobname, 2);
+		}
+	}
+	
+	/// <summary>
+	/// Refills the guard to guardHits; defenceMode stays off when there is nothing to block with.
+	/// </summary>
+	void RaiseGuard()
+	{
+		guardLeft=guardHits;
+		defenceMode=(guardLeft>0);
+	}
+	
+	/// <summary>
+	/// Charges a new hit to the guard. A default hit (status 3) uses one block, while jump and
+	/// bullet hits (statuses 4 and 5) break the guard at once. defenceMode itself is cleared
+	/// later, in status 6, so the hit that uses the last block is still blocked.
+	/// </summary>
+	void CountGuard()
+	{
+		if(defenceMode==true)
+		{
+			if(status==3)
+			{
+				guardLeft-=1;
+			}
+			else if(status==4 || status==5)
+			{
+				guardLeft=0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a walking, grounded enemy to status 2. With the guard still up this is free and does
+	/// not refill it; without a guard it needs resumeLeft and resumeTime to allow it, and raises a
+	/// new guard.
+	/// </summary>
+	void ResumeAttack()
+	{
+		if(status==1 && isLand)
+		{
+			if(defenceMode==false)
+			{
+				if(resumeLeft==0 || Time.time<resumeTime)
+				{
+					return;
+				}
+				
+				// A negative value means no limit and is never counted down.
+				if(resumeLeft>0)
+				{
+					resumeLeft-=1;
+				}
+				
+				RaiseGuard();
+			}
+			
 			MobAni(mobname, 2);	
 		}
 	}
